All uncached value-command pairs of a call currently go to the transformations endpoint in one request, however many there are. A large input therefore makes one huge request, and if it fails every answer is lost and the next attempt starts from nothing.

Send large sets as several requests of limited size, with only a few running at once. A failed request should still fail the whole call with its exception, but answers already received from the others should be kept, so a retry asks only for what is missing. Small calls must still make a single, identical request.

The header comment states the present design plainly: the uncached, distinct pairs go to the endpoint in one request. GetTransformationsInternalAsync confirms it. It hands its whole collection to GetValueTransformations, awaits one array of responses, and zips that array with the collection by position. Nothing in that path looks at transformations.Count, so the request is as large as the caller's data makes it.

The second half of the problem is where answers get cached. The s_cache.AddOrUpdate call sits in the loop that builds the result, after the fetch has come back in full. If the request throws, that loop never runs and nothing is stored. For one request that is unavoidable, because there are no answers to keep. Once the work is divided it would be a waste: a failure in one part would throw away good answers from the other parts. So splitting the request and moving the cache write belong together.

Splitting is only sound if the answer for one pair does not depend on which other pairs travel with it. The file already assumes this, because it caches responses under a key made of value and command and reuses them in later calls with entirely different neighbours. Dividing the set leans on that same assumption and adds no new one. The body of each request keeps its shape, since GetValueTransformations accepts any sequence of keys and I can give it a smaller one.

I settle on at most 50 pairs per request and at most four requests at a time. Neither number comes from a documented limit of the endpoint, so both are named constants at the top of the class with a comment on what they bound, and they are easy to tune. A set of 50 or fewer forms exactly one batch, so an ordinary small call sends the same single request in the same order as today.

Sending the batches strictly one after another would be the simplest loop, but a call with 400 pairs would then wait for eight round trips in a row. Starting them all at once has the opposite fault: it swaps one oversized request for an unlimited burst. Running them in groups of four sits between the two. A semaphore would keep the slots fuller when one batch is slow, but batches already queued behind it would go on being sent after a failure unless I also added linked cancellation. With groups, an exception from Task.WhenAll leaves the loop and no later group starts.

The pairing by position stays, but its scope narrows. FetchBatchAsync receives an array, sends that array and zips the responses with the same array, so the order of the request and the order of the pairing come from one object. Today the code depends on the set enumerating identically twice, which the existing comment admits. I still depend on the server answering in request order. Matching on the SourceValue and Command of the response instead is tempting, but I have no guarantee that the server echoes them unchanged, so I leave that rule alone.

Short answers need care. Zip stops at the shorter sequence, so today a response with too few items leaves the last keys of the whole set without an entry. With batches, the same shortfall leaves out the last keys of the batch concerned, and the other batches pair up correctly on their own. Surplus items are ignored in both designs. The contract that an unanswered key gets no entry therefore holds, and a shortfall can no longer shift the pairing of keys in other batches.

Take 120 distinct uncached pairs. Under the present lines they form one request of 120, and if it throws, the cache gains nothing and a repeat call sends 120 again. Under the new lines they form batches of 50, 50 and 20, all in the first group. Suppose the batch of 20 throws while the other two succeed without errors. Task.WhenAll waits for all three, the two good batches store their 100 answers, and the exception then reaches the caller. A repeat call should find those 100 in the cache, provided they have not been evicted meanwhile, and send one request of 20.

Now take 450 pairs. That is nine batches, sent as groups of four, four and one. If something in the second group fails, the ninth batch is never sent, while the four batches of the first group and whichever ones succeeded in the second stay cached. At the other end, three pairs give one batch of three and one group of one, which is the current behaviour apart from where the cache write happens.

I keep the failure of any batch as a failure of the whole call. Returning the partial dictionary would be possible, but callers would then see missing entries where they see an exception today, and they could not tell a failed request from a key the server skipped. Awaiting Task.WhenAll rethrows an original exception and not an aggregate, so the kind of exception a caller catches does not change. The cancellation token is passed to every request just as it is passed to the single one now.

The rule about errors must survive the move. A response with a non-empty Error is returned to the caller but never cached, because it may be transient, and the explanation of that rule moves along with the condition. The result loop still copies Error into the telemetry entry, so that part needs no change. The set of cached keys after a fully successful call is the same as before, because every paired key passes through the same check.

Responses must also reach the caller directly and not by way of the cache. The removal policy is built with 1024, so a call with more distinct pairs than that probably evicts some of its own earlier answers before it finishes. That is why each batch returns its pairs and GetTransformationsInternalAsync collects them into one dictionary, with the cache written only on the side. The keys are distinct across batches, so adding them to the dictionary cannot collide.

Batches that finish together may now write to s_cache at overlapping moments within one call. The cache is static and its type is a ConcurrentCache, and the service is registered as a singleton, so overlapping calls could already do this. The same argument covers sharing _httpClient between parallel requests, though it is worth checking that the client behind it keeps no state per request. The merged dictionary is a plain one, but only the loop after Task.WhenAll touches it.

A test should use a fake client that records each body and answers in order. It should pin down that 50 pairs make one request and 51 make two, that every input gets its own answer across a batch boundary, and that no more than four requests are open at once. A further case should make one batch of three throw, check that the exception surfaces, and check that a second call sends only the pairs of the failed batch. The last case should have one batch answer short and show that the other batches stay correctly paired. Since the cache is static, each test needs values of its own.

@@ -1,9 +1,11 @@
 /*
  * Resolves value transformations, each a value plus a command, into responses. It reads a static
  * cache first and posts only the uncached, distinct value-command pairs to the "transformations"
- * endpoint in one request. GetTransformationsAsync builds the keys, and
- * GetTransformationsInternalAsync pairs the returned responses back with those keys by position.
- * Only error-free responses are cached. Telemetry is sent without awaiting, and only when a fetch
+ * endpoint, in batches of limited size with only a few requests in flight at once.
+ * GetTransformationsAsync builds the keys, GetTransformationsInternalAsync sends them batch by
+ * batch, and FetchBatchAsync pairs the returned responses back with the keys of its batch by
+ * position. Only error-free responses are cached, as soon as their batch is answered, so they
+ * survive the failure of another batch. Telemetry is sent without awaiting, and only when a fetch
  * happened. Inputs with a blank command are answered locally with their value unchanged.
  */
 using System;
@@ -22,6 +24,16 @@
 
 internal class ValueTransformationService : IValueTransformationService
 {
+    /// <summary>
+    /// The most value-command pairs sent in one request; a larger set is split.
+    /// </summary>
+    private const int MaxBatchSize = 50;
+
+    /// <summary>
+    /// The most requests a single call keeps in flight at the same time.
+    /// </summary>
+    private const int MaxConcurrentBatches = 4;
+
     private readonly IHttpClient _httpClient;
     private readonly ISemanticTelemetryService _telemetryService;
 
@@ -33,7 +45,8 @@
 
     /// <summary>
     /// Each input gets an entry when its command is blank or its key has a cached or returned
-    /// response; a key the server leaves unanswered gets no entry.
+    /// response; a key the server leaves unanswered gets no entry. If any request fails, the whole
+    /// call fails, but the answers of the requests that succeeded stay cached for the next call.
     /// </summary>
     public async Task<IReadOnlyDictionary<ValueTransformation, ValueTransformationResponse>> GetTransformationsAsync(ValueTransformation[] transformations, CancellationToken token)
     {
@@ -96,13 +109,6 @@
                     Value = t.Value,
                     Error = responseModel.Error
                 });
-
-                if (string.IsNullOrEmpty(responseModel.Error))
-                {
-                    // The reason we don't cache errors is because they may be transient, e.g. if we get a TimeoutException based request that fails in the backend.
-                    // We don't want to permanently cache errors, because, they will become useless if that error was transient.
-                    s_cache.AddOrUpdate(key, responseModel);
-                }
             }
 
             if (telemetryEntries.Any())
@@ -128,15 +134,67 @@
         return result;
     }
 
+    /// <summary>
+    /// Sends the keys in groups of up to MaxConcurrentBatches parallel requests and merges the
+    /// answers. They are returned directly, since the cache may already have evicted some of them.
+    /// </summary>
     private async Task<IReadOnlyDictionary<TransformationKey, ValueTransformationResponse>> GetTransformationsInternalAsync(IReadOnlyCollection<TransformationKey> transformations, CancellationToken token)
     {
-        var transformationResponse = await GetValueTransformations(transformations, token);
+        var result = new Dictionary<TransformationKey, ValueTransformationResponse>();
+        var batches = SplitIntoBatches(transformations);
+
+        for (var start = 0; start < batches.Count; start += MaxConcurrentBatches)
+        {
+            var requests = batches
+                           .Skip(start)
+                           .Take(MaxConcurrentBatches)
+                           .Select(batch => FetchBatchAsync(batch, token))
+                           .ToArray();
+
+            // Waits for the whole group, so its successful batches are cached before a failure
+            // surfaces here; after a failure no further group is sent.
+            var answeredBatches = await Task.WhenAll(requests);
+
+            foreach (var (key, response) in answeredBatches.SelectMany(pairs => pairs))
+            {
+                result.Add(key, response);
+            }
+        }
+
+        return result;
+    }
+
+    private async Task<(TransformationKey Key, ValueTransformationResponse Response)[]> FetchBatchAsync(TransformationKey[] batch, CancellationToken token)
+    {
+        var transformationResponse = await GetValueTransformations(batch, token);
         // Matches responses to keys by position, so it relies on the server answering in request
-        // order and on the set enumerating in the same order as when the request was built; Zip
-        // stops at the shorter sequence.
-        var tuples = transformationResponse.Zip(transformations, (response, transformation) => (transformation, response));
-
-        return tuples.ToDictionary(item => item.transformation, item => item.response);
+        // order; Zip stops at the shorter sequence, so a short answer only affects this batch.
+        var pairs = transformationResponse.Zip(batch, (response, key) => (Key: key, Response: response)).ToArray();
+
+        foreach (var (key, response) in pairs)
+        {
+            if (string.IsNullOrEmpty(response.Error))
+            {
+                // The reason we don't cache errors is because they may be transient, e.g. if we get a TimeoutException based request that fails in the backend.
+                // We don't want to permanently cache errors, because, they will become useless if that error was transient.
+                s_cache.AddOrUpdate(key, response);
+            }
+        }
+
+        return pairs;
+    }
+
+    private static List<TransformationKey[]> SplitIntoBatches(IReadOnlyCollection<TransformationKey> transformations)
+    {
+        var keys = transformations.ToArray();
+        var batches = new List<TransformationKey[]>();
+
+        for (var start = 0; start < keys.Length; start += MaxBatchSize)
+        {
+            batches.Add(keys.Skip(start).Take(MaxBatchSize).ToArray());
+        }
+
+        return batches;
     }
 
     private async Task<ValueTransformationResponse[]> GetValueTransformations(IEnumerable<TransformationKey> transformations, CancellationToken token)
@@ -154,7 +212,7 @@
 
     /// <summary>
     /// Static, so every instance shares cached responses across calls; the removal policy is built
-    /// with 1024.
+    /// with 1024. Each batch writes its own answers as it completes, so writes can overlap.
     /// </summary>
     private static readonly ConcurrentCache<TransformationKey, ValueTransformationResponse> s_cache = new(new RemoveOldItemsPolicy<TransformationKey>(1024));
 
